Setting TransmitPower can silently do nothing even though the antennas are not at the requested power. This happens when the antennas differ but their rounded average equals the new value, and when a reader object that remembers a power is connected again. The requested power should reach the reader in both cases, and reading TransmitPower after a new connection should reflect that reader. Redundant requests should still be skipped.

The TransmitPower setter decides whether to talk to the reader by comparing the new value with transmitPower, and that field holds an integer average over all antennas. The average is a lossy summary: it can equal the requested value while no single antenna, or only some of them, actually has that power. The setter treats equality with the average as proof that there is nothing to do, and that is where it goes wrong. It depends on what happened before, because the cache is only filled by reading the property. With an empty cache the same assignment goes through.

Take two antennas at 30 and 31. Reading TransmitPower sums them to 61 and caches 61 / 2, which is 30. Assigning 30 then finds 30 != 30 false, so rfidReader.SetTransmitPower is never called and the second antenna stays at 31. With the new condition the getter also notes that 31 differs from the average, so assigning 30 calls the reader and clears the cache. If both antennas are at 30, nothing differs from the average and assigning 30 is still skipped, as it is today.

The second route to the same fault is Connect. It replaces rfidReader and the uri but leaves transmitPower alone. If the object cached 30 from an earlier connection and the newly connected reader runs at 20, the getter keeps answering 30 and assigning 30 is skipped. Clearing the cache in Connect makes the next read ask the new reader and get 20, and an assignment of 30 is then sent. I clear it there because every new rfidReader has to pass through that point, whichever way the previous one was dropped. The read action in this program creates a fresh ServerRfidReader and connects it, so this matters only to code that reuses one object.

The simplest alternative is to drop the comparison and always write. I prefer to keep it, since the setter clearly means to avoid needless reader calls, and one extra flag computed from the antenna list the getter has already fetched costs no further query. Comparing each antenna with the integer average is enough: if all powers are equal the average equals them, and if they are not, at least one must differ. The average is computed first, so an empty antenna list still fails on the division and is logged as before. The flag only counts while transmitPower is not zero, because zero means "not known". A flag left over from an earlier read therefore cannot trigger a write, and assigning 0 with an empty cache remains skipped.

A test needs a substitute for the reader, which probably takes some work given the static ConnectToReader call. It should pin down that 30 and 31 followed by an assignment of 30 reaches the reader, that 30 and 30 does not, and that a second Connect makes both the getter and the setter forget the earlier power.

@@ -65,6 +65,12 @@
 		/// </summary>
 		private int transmitPower = 0;
 
+		/// <summary>
+		/// Filled together with transmitPower: true when at least one antenna has a power other
+		/// than the cached average. Has no meaning while transmitPower is zero.
+		/// </summary>
+		private bool antennaPowersDiffer = false;
+
 		/// <summary> Мощность выходного сигнала R/S LLRP </summary>
 		public int TransmitPower
 		{
@@ -79,16 +85,24 @@
 				{
 					var antennas = GetRFIDInfo().Antennas;
 					var avrTransmitPower = (int)antennas.Sum(antenna => antenna.TransmitPower);
-					return avrTransmitPower / antennas.Count;
+					var averagePower = avrTransmitPower / antennas.Count;
+
+					// Equal powers always give an average equal to each of them, so any mismatch
+					// means that the average hides different antenna powers.
+					antennaPowersDiffer = antennas.Any(antenna => (int)antenna.TransmitPower != averagePower);
+					return averagePower;
 				}, false);
 
 				return transmitPower;
 			}
 			set
 			{
-				// The new value is compared with the cache, not with the device. Clearing the
-				// cache makes the next get read the real power back.
-				if (transmitPower != value)
+				// The new value is compared with the cache, not with the device. A matching
+				// average is enough to skip the call only when all antennas share that power,
+				// e.g. 30 and 31 average to 30, but setting 30 still has to reach the second
+				// antenna. Clearing the cache makes the next get read the real power back.
+				var isAverageMisleading = transmitPower != 0 && antennaPowersDiffer;
+				if (transmitPower != value || isAverageMisleading)
 				{
 					Invoke(() => rfidReader.SetTransmitPower(value), false);
 					transmitPower = 0;
@@ -127,6 +141,10 @@
 				{
 					rfidReader = RfidReader.ConnectToReader(uri);
 					ConnectReaderEvents();
+
+					// A power cached from an earlier connection says nothing about this reader.
+					transmitPower = 0;
+					antennaPowersDiffer = false;
 
 					this.uri = uri;
 					this.IsConnected = true;
